The rule for when a registration needs the bonafide document is spread over nested branches in the local-resident and purpose handlers, with the same false outcome written out several times. It is hard to see that only one combination requires the document, and easy to get a branch wrong when the rule changes. State the rule plainly in both handlers, with no change in behaviour.

Both handlers decide `BonafiedRequired`, and both bury a single condition under branching. In the purpose handler there are three nested tests: whether `SelectedPurpose` is non-null, whether its `PurposeName` is Scholarship, and whether `chkLocalResident.IsChecked` is true. One path assigns true and three separate else arms assign false. The checkbox handler has a smaller version of the same thing: it branches on `cmbPurpose.Text` and clears `NOCRequired` in both arms, so the branch looks as if it affects the NOC flag when it does not.

The cause is that a boolean result is written as control flow. Each arm only stores the value of the test that led to it, so the flag can take the condition directly. In the checkbox handler that means assigning the comparison to `BonafiedRequired`, then setting `NOCRequired` to false once. In the purpose handler it means assigning the conjunction of the Scholarship test and the checked test. A null-conditional read of `PurposeName` covers an item that is not a `Purpose`, because comparing null with the Scholarship string gives false.

I considered one shared helper for both handlers, but they do not read the same source. The checkbox handler compares the combo's display text, while the other compares the selected object's `PurposeName`, and the existing comment points out that difference. Those two probably agree most of the time, but they could differ while the combo is updating, so merging them would risk a behaviour change in what should be a pure simplification. I keep each source where it is. The outer null check on `selectedItem` also stays, since a null selection must go on leaving the flag alone, and `SelectedPurpose` is still assigned before the flag.

Take a selected purpose named Scholarship with the box checked. Today the handler descends through all three tests and stores true; the new expression evaluates true and true and stores true. With the box unchecked or in its null state, today the inner else stores false, and the new form gives the same because comparing a null `IsChecked` with true is false. For an item that is not a `Purpose`, the outermost else stores false today, and the null-conditional comparison now yields false without consulting the checkbox. In the checkbox handler, a text of Scholarship gives true for `BonafiedRequired` and false for `NOCRequired` both before and after, and any other text gives false for both.

Each flag is still written once per event on these paths, and in the same order, so anything bound to the view model should be notified as it is now. The comparisons remain exact and case-sensitive. A test should pin the purpose handler over Scholarship and another purpose, each with the box checked, unchecked and null, plus a null selection that leaves an earlier true in place. For the checkbox handler, it should pin that `NOCRequired` ends up false whichever purpose is shown. The tests already read private fields of this page by name, so `SelectedPurpose` stays a field under that name.

@@ -82,16 +82,8 @@
 
             // Compares the combo's display text, whereas cmbPurpose_SelectionChanged compares the
             // selected Purpose's PurposeName; both need the exact string Scholarship.
-            if (cmbPurpose.Text == "Scholarship")
-            {
-                ViewModel.GuardianVM.BonafiedRequired = true;
-                ViewModel.GuardianVM.NOCRequired = false;
-            }
-            else
-            {
-                ViewModel.GuardianVM.BonafiedRequired = false;
-                ViewModel.GuardianVM.NOCRequired = false;
-            }
+            ViewModel.GuardianVM.BonafiedRequired = cmbPurpose.Text == "Scholarship";
+            ViewModel.GuardianVM.NOCRequired = false;
 
         }
         else if (e.IsChecked == false)
@@ -115,28 +107,10 @@
         if (selectedItem != null)
         {
             SelectedPurpose = selectedItem as Purpose;
-            if (SelectedPurpose != null)
-            {
-                if (SelectedPurpose.PurposeName == "Scholarship")
-                {
-                    if (chkLocalResident.IsChecked == true)
-                    {
-                        ViewModel.GuardianVM.BonafiedRequired = true;
-                    }
-                    else
-                    {
-                        ViewModel.GuardianVM.BonafiedRequired = false;
-                    }
-                }
-                else
-                {
-                    ViewModel.GuardianVM.BonafiedRequired = false;
-                }
-            }
-            else
-            {
-                ViewModel.GuardianVM.BonafiedRequired = false;
-            }
+            // An item that is not a Purpose leaves SelectedPurpose null, which compares as not
+            // Scholarship.
+            ViewModel.GuardianVM.BonafiedRequired = SelectedPurpose?.PurposeName == "Scholarship"
+                && chkLocalResident.IsChecked == true;
         }
     }
 
